The deferred renderer culls point lights against the camera frustum, but nothing tells the game how many lights were actually drawn or skipped in a frame. When tuning light placement or chasing a slow frame, there is no way to check whether culling works or how many light volumes are being shaded. The renderer should report both counts for the last rendered frame.

In EndRender, when TargetEndResult is Combined or Light, two loops walk drawInfo.PointLights and drawInfo.UpdatePointLights. Each builds a BoundingSphere from the light's LightPosition and LightRadius and tests it against drawInfo.Camera.Frustrum. If it intersects, DrawPointLight renders the sphere mesh into lightRT. If it does not, the light is silently skipped. That decision is the main per-frame cost control of the light pass, and the class throws it away. A caller can only look at the image and guess.

I want two read-only counts on the renderer: how many point lights were drawn and how many were culled in the most recent frame. Public getters with private setters fit the class. It already exposes its state openly (the render targets, the effects, TargetEndResult), and only the renderer itself should change these values. I keep both lists in the same counts rather than splitting by list. The existing comment already treats the second list as "culled and drawn in the same way", and what matters for cost is the total number of light volumes shaded. I could have counted lights inside DrawPointLight, but that would only give the drawn number. The culled count needs the branch where the frustum test fails, so the counting belongs in the loops next to the Intersects check, with an else branch for the skip.

The reset goes in BeginRender, right after drawInfo is stored, and not at the start of the light pass. When TargetEndResult is Color or Normal, EndRender never enters the light branch. If the counts were reset inside that branch, they would keep the values from an earlier Combined frame, which is misleading after switching debug views. With the reset in BeginRender, a Color or Normal frame reports 0 drawn and 0 culled, which is correct because no light pass ran. The counts describe the last BeginRender/EndRender pair. Reading them between BeginRender and EndRender gives zeros, which the doc comment should say. Each renderer instance counts on its own. The game creates one renderer per player, so each viewport gets its own numbers, and those numbers follow each camera's frustum. Nothing existing changes: no rendering state, order of draws, or public member is touched, and the constructor call the game uses stays as it is.

For example, take a frame in Combined mode with three entries in PointLights, one of which sits wholly behind the camera, and two entries in UpdatePointLights, both in view. Today four light volumes are drawn, one is skipped, and nothing records either fact. With the change, after EndRender PointLightsDrawn is 4 and PointLightsCulled is 1. If the same scene is rendered with TargetEndResult set to Normal, both values read 0.

A test should pin these cases down. Lights fully outside the frustum count as culled. A light whose sphere only touches the frustum edge counts as drawn, since Intersects returns true for it. Both lists add to the same totals. Color and Normal modes leave both counts at zero, and a new BeginRender clears the previous frame's numbers.

@@ -153,9 +153,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Number of point lights, from both lists, drawn into lightRT by the last EndRender.
+        /// It is reset by BeginRender and stays 0 when TargetEndResult is Color or Normal,
+        /// because no light pass runs then.
+        /// </summary>
+        public int PointLightsDrawn { get; private set; }
+        /// <summary>
+        /// Number of point lights skipped by the last EndRender because their sphere lay wholly
+        /// outside the camera frustum. It is reset by BeginRender.
+        /// </summary>
+        public int PointLightsCulled { get; private set; }
+
         public void BeginRender(DrawInfo di)
         {
             drawInfo = di;
+            // The light counts describe one frame, so they start again here rather than in the
+            // light pass, which Color and Normal output never reach.
+            PointLightsDrawn = 0;
+            PointLightsCulled = 0;
             // The buffers must be bound before ClearGBuffer, because the clear is a full-screen
             // draw through fxClearBuffer, and its bgColor comes from SetBGColor.
             SetGBuffer();
@@ -204,13 +220,19 @@
 
                 BoundingFrustum bf = drawInfo.Camera.Frustrum;
                 // A light is skipped when the sphere of its radius lies wholly outside the camera
-                // frustum. The second list is culled and drawn in the same way.
+                // frustum. The second list is culled and drawn in the same way, and both lists add
+                // to PointLightsDrawn and PointLightsCulled.
                 for (int i = 0; i < drawInfo.PointLights.Count; i++)
                 {
                     BoundingSphere bs = new BoundingSphere(drawInfo.PointLights[i].LightPosition, drawInfo.PointLights[i].LightRadius);
                     if (bf.Intersects(bs))
                     {
                         DrawPointLight(drawInfo.PointLights[i].LightPosition, drawInfo.PointLights[i].Color, drawInfo.PointLights[i].LightRadius, drawInfo.PointLights[i].LightIntensity);
+                        PointLightsDrawn++;
+                    }
+                    else
+                    {
+                        PointLightsCulled++;
                     }
                 }
                 // Flicker
@@ -220,6 +242,11 @@
                     if (bf.Intersects(bs))
                     {
                         DrawPointLight(drawInfo.UpdatePointLights[i].LightPosition, drawInfo.UpdatePointLights[i].Color, drawInfo.UpdatePointLights[i].LightRadius, drawInfo.UpdatePointLights[i].LightIntensity);
+                        PointLightsDrawn++;
+                    }
+                    else
+                    {
+                        PointLightsCulled++;
                     }
                 }
 
